A bill built from this class can carry a consumption figure that contradicts its own meter readings. HieuChiSo is a separate stored number, so setting ChiSoTruoc to 120 and ChiSoSau to 150 leaves it at 0. The full constructor also accepts negative or reversed readings and any difference at all. Every bill amount and report built on HieuChiSo can therefore be wrong without any sign of it. The difference should follow the readings whenever they are assigned. The full constructor should refuse readings and a difference that do not fit together. ThanhTien stays as assigned.

Today the class is purely passive. ChiSoTruoc, ChiSoSau and HieuChiSo each have a backing field and a setter that only stores the value. The header comment says so outright: nothing keeps the readings, their difference and the amount consistent. The doc comment on HieuChiSo gives the concrete case. With ChiSoTruoc 120 and ChiSoSau 150, HieuChiSo stays 0 unless a caller remembers to set it to 30.

The sixteen-argument constructor copies all three numbers into their fields unchecked. So new HDSINHHOATDTO(..., 120, 150, 0, ...) produces a bill that reads 120 and 150 yet claims zero consumption. The same is true of a call that passes 150 and 120, with the readings reversed.

The constructor's own comment points to a further weakness. IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau and HieuChiSo are five ints in a row. A call with misordered arguments compiles and silently puts numbers under the wrong properties.

The real defect is that HieuChiSo does not depend on the readings, although by meaning it is exactly ChiSoSau minus ChiSoTruoc. I want the object to keep that relation itself. I want it to do this in the two ways objects get built: property assignment after the empty constructor, and the full constructor.

For property assignment, the natural fix is for both reading setters to recompute the difference. I give ChiSoTruoc and ChiSoSau full setter bodies. Each stores its value and then calls a small private helper, CapNhatHieuChiSo. The helper sets _HieuChiSo to _ChiSoSau - _ChiSoTruoc. With the example from the comment, assigning ChiSoTruoc = 120 first gives a difference of -120, which is transient. Then assigning ChiSoSau = 150 gives 30 without HieuChiSo ever being touched. Assigning in the opposite order gives 150 and then 30. Both orders end in the same place, which matters because object initializers and mapping code can assign in any order.

That order-independence is also why the setters do not reject a ChiSoSau below ChiSoTruoc. I considered making the setters throw in that case. But that would make a correct sequence fail halfway. Take an object holding 120 and 150 that moves on to the next period by assigning ChiSoTruoc = 200 before ChiSoSau = 230. The first assignment would briefly reverse the readings and throw. So the setters stay permissive.

What changes is that reversed readings now show up as a negative HieuChiSo instead of a stale 0. For instance, ChiSoTruoc 150 and ChiSoSau 120 now give -30 where they used to give 0. Anything downstream that checks for a non-positive consumption can now see the problem. I rewrite the comment above the readings to say exactly this, since its old claim that the readings carry no logic would become false.

I keep the HieuChiSo setter as a plain store. Removing it or making it a no-op would break any code that assigns it today. Making it validate against the readings would bring back the ordering problem. Mapping code that sets HieuChiSo before the readings would throw on a perfectly consistent record. So a direct assignment still wins until the next reading is assigned, and its doc comment now states that.

The full constructor is different, because all three numbers arrive together and there is no ordering excuse. Before storing anything, it now throws ArgumentOutOfRangeException for a negative ChiSoTruoc. It throws the same exception for a ChiSoSau below ChiSoTruoc. It throws ArgumentException when HieuChiSo is not ChiSoSau - ChiSoTruoc. Under the new lines, a call passing 120, 150, 30 behaves exactly as before. A call passing 120, 150, 0 now throws ArgumentException instead of building a zero-consumption bill. A call passing 150, 120, -30 throws ArgumentOutOfRangeException naming ChiSoSau.

The mismatch check also catches a share of the misordered calls the comment warns about. Suppose IdPhong and ChiSoTruoc are swapped. The stated difference then almost never matches. I mention this in the constructor's comment but do not claim it catches every swap. A swap of IdCBQL and IdPhong, for example, goes through untouched.

Rejecting a negative ChiSoTruoc is not just tidiness. Meter readings are never negative, and once ChiSoTruoc is at least 0 and ChiSoSau is at least ChiSoTruoc, the difference always fits in an int. Without that bound, a huge ChiSoSau minus a negative ChiSoTruoc could wrap around in the default unchecked arithmetic and then pass the equality check by accident. The property setters still subtract unchecked. That path only runs with values a caller assigned directly, and it produces a visibly wrong difference rather than an exception. The checks in the constructor run before any field is written, so a rejected call leaves no half-built object behind. ArgumentException and ArgumentOutOfRangeException live in System, which the file already imports.

ThanhTien deliberately stays as assigned. The class holds no unit price, so it cannot derive the amount from HieuChiSo. I reword its comment, because "likewise" would no longer be true once HieuChiSo is derived. I also rewrite the header comment to describe the one relation the class now maintains. The default constructor needs no change: all ints start at 0, so the readings and the difference start out consistent.

Callers will notice three things. Assigning a reading now overwrites a HieuChiSo set earlier. The full constructor can now throw. Reversed readings set through properties now yield a negative HieuChiSo. A test should pin down the following cases.

First, assigning the readings in both orders yields 30. Second, a later reading assignment overrides a directly set HieuChiSo. Third, reversed readings set through properties give -30. Fourth, the constructor accepts 120, 150, 30 and stores all three unchanged. Fifth, it throws ArgumentException for 120, 150, 0. Sixth, it throws ArgumentOutOfRangeException for 150, 120, -30 and for a negative ChiSoTruoc. Seventh, the empty constructor still leaves HieuChiSo at 0.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder with one private backing field per public read/write property and no logic of
- * its own. Callers either assign properties after the empty constructor or pass all sixteen values
- * to the full constructor, which copies each into the field of the same name. The readings, their
- * difference and the amount are independent fields, and nothing keeps them consistent.
+ * Data holder with one private backing field per public read/write property. Callers either assign
+ * properties after the empty constructor or pass all sixteen values to the full constructor, which
+ * copies each into the field of the same name. The only logic it carries keeps HieuChiSo equal to
+ * ChiSoSau minus ChiSoTruoc: assigning either reading recomputes it, and the full constructor
+ * rejects negative or reversed readings and a difference that does not match them. The amount
+ * (ThanhTien) is still stored exactly as assigned.
  */
 using System;
 
@@ -40,26 +42,37 @@
         }
 
         /// <summary>
-        /// ChiSoTruoc and ChiSoSau are plain ints with no ordering check, so a ChiSoSau lower than
-        /// ChiSoTruoc is accepted.
+        /// Assigning ChiSoTruoc or ChiSoSau recomputes HieuChiSo from both readings. The setters do
+        /// not check the order, because callers may assign the two readings in either order; a
+        /// ChiSoSau lower than ChiSoTruoc therefore shows up as a negative HieuChiSo instead of
+        /// leaving the previous difference in place.
         /// </summary>
         private int _ChiSoTruoc;
 
         public int ChiSoTruoc
         {
             get { return _ChiSoTruoc; }
-            set { _ChiSoTruoc = value; }
+            set
+            {
+                _ChiSoTruoc = value;
+                CapNhatHieuChiSo();
+            }
         }
         private int _ChiSoSau;
 
         public int ChiSoSau
         {
             get { return _ChiSoSau; }
-            set { _ChiSoSau = value; }
-        }
-        /// <summary>
-        /// HieuChiSo is not computed: with ChiSoTruoc 120 and ChiSoSau 150 it stays 0 unless the
-        /// caller sets it, for example to 30.
+            set
+            {
+                _ChiSoSau = value;
+                CapNhatHieuChiSo();
+            }
+        }
+        /// <summary>
+        /// HieuChiSo follows the readings: with ChiSoTruoc 120 and ChiSoSau 150 it becomes 30
+        /// without being set. Assigning it directly still stores the value as given, until the
+        /// next reading is assigned.
         /// </summary>
         private int _HieuChiSo;
 
@@ -69,7 +82,7 @@
             set { _HieuChiSo = value; }
         }
         /// <summary>
-        /// ThanhTien is likewise stored as assigned, not derived from HieuChiSo.
+        /// ThanhTien is stored as assigned, not derived from HieuChiSo: no unit price is held here.
         /// </summary>
         private double _ThanhTien;
 
@@ -148,11 +161,29 @@
         /// <summary>
         /// Five int arguments follow one another (IdCBQL, IdPhong, ChiSoTruoc, ChiSoSau,
         /// HieuChiSo), so a misordered call compiles but stores numbers under the wrong properties.
+        /// The readings are checked before anything is stored: a negative ChiSoTruoc or a ChiSoSau
+        /// below ChiSoTruoc throws ArgumentOutOfRangeException, and a HieuChiSo other than
+        /// ChiSoSau - ChiSoTruoc throws ArgumentException, which also catches some misordered calls.
         /// </summary>
         public HDSINHHOATDTO(int IdHDSH, string MaHDSH, int IdCBQL, int IdPhong, int ChiSoTruoc, int ChiSoSau, int HieuChiSo,
                         double ThanhTien, DateTime NgayLapBieu, DateTime NgayThu, DateTime TgKetThuc, DateTime TgBatDau,
                         string GhiChu, bool IsDelete, int IdBGHD, string DonViTinh)
         {
+            if (ChiSoTruoc < 0)
+            {
+                throw new ArgumentOutOfRangeException("ChiSoTruoc", ChiSoTruoc,
+                    "ChiSoTruoc must not be negative.");
+            }
+            if (ChiSoSau < ChiSoTruoc)
+            {
+                throw new ArgumentOutOfRangeException("ChiSoSau", ChiSoSau,
+                    "ChiSoSau must not be lower than ChiSoTruoc.");
+            }
+            if (HieuChiSo != ChiSoSau - ChiSoTruoc)
+            {
+                throw new ArgumentException("HieuChiSo must equal ChiSoSau - ChiSoTruoc.", "HieuChiSo");
+            }
+
             _IdHDSH = IdHDSH;
             _MaHDSH = MaHDSH;
             _IdCBQL = IdCBQL;
@@ -170,5 +201,13 @@
             _IdBGHD = IdBGHD;
             _DonViTinh = DonViTinh;
         }
+
+        /// <summary>
+        /// Keeps HieuChiSo equal to ChiSoSau minus ChiSoTruoc after either reading changes.
+        /// </summary>
+        private void CapNhatHieuChiSo()
+        {
+            _HieuChiSo = _ChiSoSau - _ChiSoTruoc;
+        }
     }
 }
